When a message box comes out with buttons in odd places, or with no buttons at all, there is nothing useful in the debug output to explain why. The button code prints two bare, unlabelled sizes for one combination and nothing for the rest. An unknown button combination is ignored without a word. Debug output should describe the buttons each dialog gets and flag an unknown combination.

CreateButtons positions every button by hand from panel_buttons.ClientSize. It computes the width with TextSize for one combination and relies on the default button width for the others. The only diagnostics are two System.Diagnostics.Debug.WriteLine(newbutton.Size) calls in the AbbrechenÜberschreibenResume case. Each one prints a raw Size with no prefix, no button text and no position. In a debug listener they cannot be told apart from other output, and they say nothing about where the button ended up. The other five combinations print nothing. The switch also has no default branch. If a caller passes a value outside the enum, for example (MyMessageBoxButtons)42, no buttons are created and the dialog has only its text and the window's close box, with no trace of why.

I replace the two stray size lines with one summary written after the switch, so every combination is reported the same way. It prints one header line with the combination, whether the checkbox is visible, and the panel's client size. That size matters because the positions come from the panel's size before the form lays it out. After the header it prints one line per button with its text, location, size and DialogResult. The result is shown both as MyMessageBoxResult and as its number. ShowDialog maps the dialog result back by number, so printing both makes a mismatch between a button's DialogResult and the expected enum value easy to see. I could add a WriteLine to each case instead, but that repeats the same text in six places. A loop over panel_buttons.Controls after the switch reads what was actually built, so it stays correct when cases are added.

The loop has to skip non-button controls, because CreateForm adds checkbox_always to the same panel before CreateButtons runs. An `as Button` check with continue handles that. The new default branch only writes a message and breaks. It does not throw, so callers that reach it today still get the same dialog and the same result. In that case the summary prints just the header with no button lines, which matches what the dialog shows. For (MyMessageBoxButtons)42 the output reads "MyMessageBox: unknown button combination 42, no buttons created", because an undefined enum value formats as its number.

All output goes through Debug.WriteLine, which the file already uses. It is compiled out of release builds and does nothing without a listener, so nothing changes for the example program or the tests that answer dialogs. The buttons, their order in the panel, their positions and their DialogResults are built exactly as before. The only thing that goes away is the two unlabelled size prints.

A test could attach a listener to Debug.Listeners during a debug build and check two things. For JaNein it should see one line containing "\"Ja\"" with result Ja and one containing "\"Nein\"" with result Nein. For an out-of-range combination it should see the unknown-combination line. No test should depend on exact coordinates, because those follow from the panel size.

@@ -235,7 +235,6 @@
                     newbutton = new Button();
                     newbutton.Text = "Überschreiben";
                     newbutton.Width = width;
-                    System.Diagnostics.Debug.WriteLine(newbutton.Size);
                     newbutton.Location = new Point(panel_buttons.ClientSize.Width / 2 - newbutton.Width / 2, _always ? panel_buttons.ClientSize.Height - 70 : panel_buttons.ClientSize.Height - 40);
                     newbutton.DialogResult = (DialogResult)MyMessageBoxResult.Überschreiben;
                     panel_buttons.Controls.Add(newbutton);
@@ -243,7 +242,6 @@
                     newbutton = new Button();
                     newbutton.Text = "Resume";
                     newbutton.Width = width;
-                    System.Diagnostics.Debug.WriteLine(newbutton.Size);
                     newbutton.Location = new Point(panel_buttons.ClientSize.Width / 2 + newbutton.Width / 2 + 10, _always ? panel_buttons.ClientSize.Height - 70 : panel_buttons.ClientSize.Height - 40);
                     newbutton.DialogResult = (DialogResult)MyMessageBoxResult.Resume;
                     panel_buttons.Controls.Add(newbutton);
@@ -313,6 +311,24 @@
                     newbutton.DialogResult = (DialogResult)MyMessageBoxResult.Cancel;
                     panel_buttons.Controls.Add(newbutton);
                     break;
+                default:
+                    // An unknown combination leaves the dialog without buttons; only the window's
+                    // close box can end it.
+                    System.Diagnostics.Debug.WriteLine(string.Format("MyMessageBox: unknown button combination {0}, no buttons created", buttons));
+                    break;
+            }
+            // Report the layout of every dialog. Positions are computed from the panel's client
+            // size before the form lays it out, so that size is logged alongside them.
+            System.Diagnostics.Debug.WriteLine(string.Format("MyMessageBox: buttons {0}, checkbox {1}, panel client size {2}",
+                buttons, _always ? "visible" : "hidden", panel_buttons.ClientSize));
+            foreach (Control control in panel_buttons.Controls)
+            {
+                // The checkbox shares the panel with the buttons and is not listed here.
+                Button b = control as Button;
+                if (b == null)
+                    continue;
+                System.Diagnostics.Debug.WriteLine(string.Format("MyMessageBox:   \"{0}\" at {1}, size {2}, result {3} ({4})",
+                    b.Text, b.Location, b.Size, (MyMessageBoxResult)b.DialogResult, (int)b.DialogResult));
             }
         }
         /// <summary>
